The options dialog does more work than it needs to on its two busiest paths. Each accepted volume step, which happens up to four times a second while the stick is held, formats a fresh percentage string with G15 and allocates it, even though only twenty-one values (0 to 100 in fives) can normally appear. Draw also re-decides the two label colours from the selection on every frame. The dialog should show exactly the same text and colours as today, but stepping between the normal values should not format or allocate, and each frame should just draw.

The dialog has two paths that run again and again. Update runs every frame and calls HandleInput. While the input timer is zero, a horizontal push changes a volume in staticMembers by 0.05 with Math.Round to two decimals. It then rebuilds the displayed number with ( volume * 100 ).ToString( "G15" ). The timer resets to m_InputTimerReset, 0.25 seconds, so a held stick repeats this up to four times a second. Draw runs every frame and, after drawing the background, uses an if/else on m_Selection to pick which label is red and which is white.

The formatting cost is the part worth fixing. Formatting a double with G15 means a culture lookup, the digit-generation routine, and a new string on the heap each time. Yet the step branches only ever produce values on the 0.05 grid between 0.00 and 1.00, because each result goes through Math.Round( ..., 2 ) and the limits are checked with != 1.00 and != 0.00. That leaves twenty-one possible strings, "0" through "100" in fives. Each of them can be built once per process and handed out by index. In a game loop, avoiding steady small allocations is the whole point: on XNA targets every allocation brings the next collection closer, and a menu that someone scrubs through should not feed it.

I will keep two static tables of m_VolumeSteps + 1 entries, with m_VolumeSteps = 20. The first, m_sVolumeText, holds ( i * 5 ).ToString(). The second, m_VolumeValues, holds the exact double that Math.Round( i * .05, 2 ) yields for each step. A static constructor fills both tables once. A small static helper, GetVolumeText, takes a volume and finds the nearest step with ( int )Math.Round( volume * m_VolumeSteps ). It returns the table string only when the step is in range and the volume is exactly equal to m_VolumeValues[ step ]. In every other case it falls back to ( volume * 100 ).ToString( "G15" ), the very expression the branches use today.

Exact equality is why the grid table stores the doubles. A tolerance check like "scaled is within some epsilon of an integer" looks simpler, but it can disagree with G15. A volume a hair off the grid could still print extra digits under G15 while the tolerance called it clean, and then the text would silently change. With equality, the table answers only for the doubles the step branches actually produce. Both sides go through Math.Round to two decimals, so they should land on the same double for the same hundredth. A value that came from anywhere else keeps its current G15 text.

A first example: the effects volume is 0.5 and the stick is pushed right. Today Math.Round( 0.55, 2 ) stores 0.55, and ( 0.55 * 100 ).ToString( "G15" ) gives "55". This goes through the formatter and allocates a new string. Under the new lines the stored value is the same 0.55. Then ( int )Math.Round( 0.55 * 20 ) is 11, and m_VolumeValues[ 11 ] is Math.Round( 0.55000000000000004, 2 ), the same double. So the helper returns the cached "55", with the same text and no formatting. At the top end, 0.95 plus 0.05 rounds to 1.00, the step is 20 and the text is "100". After that the != 1.00 check stops further increases exactly as before.

A second example: suppose a volume of 0.33 reaches staticMembers from somewhere else. Math.Round( 0.33 * 20 ) is 7, and m_VolumeValues[ 7 ] is 0.35, which is not equal to 0.33. The helper falls back to G15 and shows "33", as the present branches would. A NaN or a huge value fails either the range check or the equality, so the cast of such a value to int cannot pick a wrong entry. On a .5 midpoint, Math.Round's banker's rounding may choose the lower step, but equality then fails and the fallback applies. So the rounding mode never affects the text.

The constructor currently uses plain ToString() rather than G15. I will route it through the same helper so the dialog has one way of turning a volume into text. For on-grid values the cached string is the same digits. For anything else the fallback is G15, and on the .NET Framework that XNA runs on, a double's default ToString is already the fifteen-digit general format. The opening text therefore does not change. The constructor comment about fractions shown as percentages, and about the step branches keeping them between 0 and 1, stays true.

The comment in the increase branch that explains G15 trimming binary noise (0.55 * 100 showing as 55 rather than 55.00000000000001) no longer sits next to a G15 call. I will move that explanation into the doc comment of GetVolumeText, where the fallback lives. In its old place I will say that on-grid values come from the table so a held stick does not format a new string. The decrease branch gets the same one-line swap for both rows. Its existing comment about mirroring the increase branch still holds.

The Draw side is the truly per-frame path. Every frame it compares m_Selection and takes one of two arms that differ only in two Color arguments. The selection changes in only two places: it is set in the constructor, and it is toggled in HandleInput when the stick or D-pad goes up or down. So I will hold m_MusicLabelColor and m_EffectLabelColor as fields and fill them with UpdateLabelColors right after each of those changes. Draw then becomes a fixed run: background, music label, effect label, effect number, music number. That is the same order as now, and the comparison is gone.

I considered caching the whole dialog into a render target and drawing one texture per frame. The caller has already begun the SpriteBatch when Draw is called, and switching render targets inside a batch is not an option here. That would push changes into the caller, which does far more than this task needs. Precomputing the two colours keeps the Draw signature and its contract untouched.

For edge cases, the toggle must call UpdateLabelColors after both of its arms. I will place the call after the closing brace of the if/else so it runs once whichever arm was taken, next to the timer reset and the UI_MENU_UP sound. The game object probably reuses one Options instance and only resets SetIndex and Exit when the dialog reopens. It never touches the selection, so the colours carried over match the selection carried over. The doc comment on Draw, saying the selected label is red and the other white and both numbers white, stays accurate.

Nothing public changes. Exit, Index, SetIndex, the constructor signature, LoadContent, Update and Draw keep their shapes, so the game's calls still compile and behave the same. The volumes written to staticMembers are computed by the same Math.Round expressions, so saved or shared volume values are untouched. The sounds on each step, including the PlayMusic call on music steps, stay where they are. So does the timer reset, even at the limits.

A test should step a volume from 0.00 up to 1.00 and back down. At each of the twenty-one points it should check that the displayed string equals the old ( volume * 100 ).ToString( "G15" ) result, and that the string instance is the cached one, which pins the no-allocation property. A second case should seed an off-grid volume and confirm the G15 fallback text. A third should toggle the selection and check that the row colours follow, including the state right after construction, where the effects row is red.

The payoff is modest but exactly targeted. Holding the stick no longer churns strings for the ordinary values, and Draw stops re-deriving something that only changes on input.

@@ -20,6 +20,23 @@
         private const string m_sOptions = "Options";
 
         /// <summary>
+        /// Number of 0.05 steps between silent and full volume.
+        /// </summary>
+        private const int m_VolumeSteps = 20;
+
+        /// <summary>
+        /// The exact value Math.Round( v, 2 ) gives for each step, indexed 0 through m_VolumeSteps.
+        /// A volume equal to one of these lies on the grid the step branches move along.
+        /// </summary>
+        private static readonly double[] m_VolumeValues = new double[ m_VolumeSteps + 1 ];
+
+        /// <summary>
+        /// Percentage text for each grid step ("0", "5", ... "100"), built once so a volume change
+        /// reuses a ready string instead of formatting and allocating a new one.
+        /// </summary>
+        private static readonly string[] m_sVolumeText = new string[ m_VolumeSteps + 1 ];
+
+        /// <summary>
         /// Once set, Exit stays true; nothing in this class clears it except the public setter.
         /// </summary>
         private bool m_bExit;
@@ -46,6 +63,13 @@
         private bool PreviouslyPressedB;
 
         private OptionsMain m_Selection;
+
+        /// <summary>
+        /// Label colors for the two rows, set whenever m_Selection changes so Draw does not have to
+        /// branch on the selection every frame.
+        /// </summary>
+        private Color m_MusicLabelColor;
+        private Color m_EffectLabelColor;
 
         private SpriteFont m_HudFont;
 
@@ -86,8 +110,50 @@
 
             // Volumes are fractions shown as percentages, so 0.75 displays as 75. The step
             // branches keep them between 0 and 1.
-            m_sEffectNumber = ( staticMembers.SoundEffectsVolume * 100 ).ToString();
-            m_sMusicNumber = ( staticMembers.MusicVolume * 100 ).ToString();
+            m_sEffectNumber = GetVolumeText( staticMembers.SoundEffectsVolume );
+            m_sMusicNumber = GetVolumeText( staticMembers.MusicVolume );
+            UpdateLabelColors();
+        }
+
+        static Options()
+        {
+            for ( int i = 0; i <= m_VolumeSteps; i++ )
+            {
+                m_VolumeValues[ i ] = Math.Round( i * .05, 2 );
+                m_sVolumeText[ i ] = ( i * 5 ).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the percentage text for a volume. Values on the 0.05 grid come from the prebuilt
+        /// table. Anything else is formatted with G15, which trims binary noise from the product so
+        /// 0.55 * 100 shows as 55 rather than 55.00000000000001.
+        /// </summary>
+        private static string GetVolumeText( double volume )
+        {
+            int step = ( int )Math.Round( volume * m_VolumeSteps );
+            if ( step >= 0 && step <= m_VolumeSteps && volume == m_VolumeValues[ step ] )
+            {
+                return m_sVolumeText[ step ];
+            }
+            return ( volume * 100 ).ToString( "G15" );
+        }
+
+        /// <summary>
+        /// Sets the row label colors from m_Selection: the selected label red, the other white.
+        /// </summary>
+        private void UpdateLabelColors()
+        {
+            if ( m_Selection == OptionsMain.SOUND_EFFECT )
+            {
+                m_MusicLabelColor = Color.White;
+                m_EffectLabelColor = Color.Red;
+            }
+            else
+            {
+                m_MusicLabelColor = Color.Red;
+                m_EffectLabelColor = Color.White;
+            }
         }
 
         public void LoadContent( IServiceProvider services )
@@ -174,6 +240,7 @@
                     {
                         m_Selection = OptionsMain.SOUND_EFFECT;
                     }
+                    UpdateLabelColors();
                     m_InputTimer = m_InputTimerReset;
                     m_Audio.PlaySound( audioType.UI_MENU_UP );
                 }
@@ -188,9 +255,9 @@
                         {
                             staticMembers.SoundEffectsVolume = Math.Round( staticMembers.SoundEffectsVolume + .05, 2 );
                             m_Audio.PlaySound( audioType.UI_MENU_CONFIRM );
-                            // G15 trims binary noise from the product, so 0.55 * 100 shows as 55
-                            // rather than 55.00000000000001.
-                            m_sEffectNumber = ( staticMembers.SoundEffectsVolume * 100 ).ToString( "G15" );
+                            // On-grid volumes take their text from the prebuilt table, so a held
+                            // stick does not format a new string each step.
+                            m_sEffectNumber = GetVolumeText( staticMembers.SoundEffectsVolume );
                         }
                     }
                     else
@@ -199,7 +266,7 @@
                         {
                             staticMembers.MusicVolume = Math.Round( staticMembers.MusicVolume + .05, 2 );
                             m_Audio.PlaySound( audioType.UI_MENU_CONFIRM );
-                            m_sMusicNumber = ( staticMembers.MusicVolume * 100 ).ToString( "G15" );
+                            m_sMusicNumber = GetVolumeText( staticMembers.MusicVolume );
                             m_Audio.PlayMusic( audioType.UI_MENU_CONFIRM );
                         }
                     }
@@ -217,7 +284,7 @@
                         {
                             staticMembers.SoundEffectsVolume = Math.Round( staticMembers.SoundEffectsVolume - .05, 2 );
                             m_Audio.PlaySound( audioType.UI_MENU_CONFIRM );
-                            m_sEffectNumber = ( staticMembers.SoundEffectsVolume * 100 ).ToString( "G15" );
+                            m_sEffectNumber = GetVolumeText( staticMembers.SoundEffectsVolume );
                         }
                     }
                     else
@@ -226,7 +293,7 @@
                         {
                             staticMembers.MusicVolume = Math.Round( staticMembers.MusicVolume - .05, 2 );
                             m_Audio.PlaySound( audioType.UI_MENU_CONFIRM );
-                            m_sMusicNumber = ( staticMembers.MusicVolume * 100 ).ToString( "G15" );
+                            m_sMusicNumber = GetVolumeText( staticMembers.MusicVolume );
                             m_Audio.PlayMusic( audioType.UI_MENU_CONFIRM );
                         }
                     }
@@ -243,16 +310,10 @@
         {
             spriteBatch.Draw( m_Background, m_vCenter, Color.White );
 
-            if ( m_Selection == OptionsMain.SOUND_EFFECT )
-            {
-                spriteBatch.DrawString( m_HudFont, m_sMusicVolume, m_vMusicString, Color.White );
-                spriteBatch.DrawString( m_HudFont, m_sEffectVolume, m_vSoundEffectsString, Color.Red );
-            }
-            else
-            {
-                spriteBatch.DrawString( m_HudFont, m_sMusicVolume, m_vMusicString, Color.Red );
-                spriteBatch.DrawString( m_HudFont, m_sEffectVolume, m_vSoundEffectsString, Color.White  );
-            }
+            // Label colors are settled when the selection changes, so each frame is a fixed run of
+            // draw calls.
+            spriteBatch.DrawString( m_HudFont, m_sMusicVolume, m_vMusicString, m_MusicLabelColor );
+            spriteBatch.DrawString( m_HudFont, m_sEffectVolume, m_vSoundEffectsString, m_EffectLabelColor );
 
             spriteBatch.DrawString( m_HudFont, m_sEffectNumber, m_vSoundEffectsNumber, Color.White );
             spriteBatch.DrawString( m_HudFont, m_sMusicNumber, m_vMusicNumber, Color.White );
